A removed level icon that has no further depth to move on to stays on the map marked as removed, and the level list is saved again on every frame. Save it once per removal, so an idle map does no repeated save work.

The last block of UpdateEffect runs whenever both timers are negative and the metadata still says removed. When cur_progress is below LAST_NORMAL_LEVEL_DEPTH - 1, the block sets the state to DOING, so its own condition stops holding. At or past that depth nothing in the block changes the state or the timers, yet it still reaches MapGeneralLogic_V4.SaveLevelList(). UpdateEffect advances with Time.deltaTime, so it is meant to be called each frame, and the same finished removal is therefore saved on each of them. The exception would be SaveLevelList itself clearing the removed state, which I should check but think unlikely.

I want the icon to remember that its removal is already saved. Resetting the timers to zero in the exhausted case would also make the strict comparisons fail, but it hides the intent in the timer values, and a later reader could undo it by relaxing a comparison. A private bool states the reason plainly. I set it right after the save and clear it in UpdateEffect whenever the metadata is not removed. Clearing it there, and not where an effect starts, ties it to the state that actually matters, even if the metadata is changed from elsewhere.

Take an icon with _aniTimeLeft at -0.01, _aniWaitTimeLeft at -0.02 and cur_progress equal to LAST_NORMAL_LEVEL_DEPTH - 1. Today sixty calls to UpdateEffect make sixty saves; with the flag the first call saves and the other fifty-nine skip the block. With cur_progress one lower, the icon is reused and saved once, as now. The next call finds it no longer removed and clears the flag, so a later removal of the same icon is handled in full.

The strict timer comparisons stay as they are, since accepting zero could affect icons that never animated. One thing to confirm is that no other code counts on the repeated save to store changes made after the removal; such code should save for itself. A test should pin one save across many updates for an exhausted removed icon, one save for a reused icon, and a fresh save when an icon leaves the removed state and is removed again.

@@ -53,6 +53,12 @@
 	/// SetRemoveButtonEffect.
 	/// </summary>
 	private float _aniWaitTimeLeft;
+	
+	/// <summary>
+	/// True once the current removal has been saved, so an icon that stays removed does not save
+	/// the level list again on every frame.
+	/// </summary>
+	private bool _removalSaved = false;
 	
 	[System.NonSerialized]
 	private static float ANI_TOTAL_WAIT_TIME = 0.5f;
@@ -247,14 +253,21 @@
 			}
 		}
 				
+		// A level that has left the removed state may be removed again, and that removal has to
+		// be handled as a new one.
+		if(!_levelMeta.IsRemove())
+		{
+			_removalSaved = false;
+		}
+		
 		// Both timers must be strictly negative, which happens after each countdown overshoots
-		// zero, and the level must still be marked removed.
-		if( _aniTimeLeft < 0 && _aniWaitTimeLeft < 0 && _levelMeta.IsRemove())
+		// zero, and the level must still be marked removed, with this removal not yet saved.
+		if( _aniTimeLeft < 0 && _aniWaitTimeLeft < 0 && _levelMeta.IsRemove() && !_removalSaved)
 		{					
 			//Keep the same stage and increase the level number
 			int cur_progress = _levelMeta.GetChallengeProgress();
 			// Below the last normal depth the same icon is reused as the next depth. Otherwise it
-			// stays shrunk and only the level list is saved.
+			// stays shrunk and only the level list is saved, once.
 			if(cur_progress < LevelGeneralLogicData_V4.LAST_NORMAL_LEVEL_DEPTH - 1)
 			{				
 				_levelMeta.SetLevelState(LevelGeneralLogicData_V4.DOING);
@@ -298,8 +311,9 @@
 				SetActive();
 			}
 			
-			// Saved every time this block runs, whether or not the icon was reused.
+			// Saved once per removal, whether or not the icon was reused.
 			MapGeneralLogic_V4.SaveLevelList();
+			_removalSaved = true;
 		}
 	}
 
